The session cookie is given its expiry once, when it is first issued, and nothing moves that expiry afterwards. With AuthCookieExpirationHours configured, a caller who works without a pause still loses the cookie when those hours are up, gets a new value, and is cut off from the principal and credentials kept under the old one.

Make it possible to choose, per use of the attribute, that each request carrying the cookie extends it by the configured hours. This must be off by default, so existing uses behave as now. Cookies without a configured expiry should stay as they are.

The attribute issues the DocumentumConnector_AuthId cookie only when the request arrives without one or with an empty value. In that branch it makes a random value, builds an HttpCookie with path, Secure and HttpOnly, and sets Expires to now plus AuthCookieExpirationHours when that number is above zero. When the request already carries the cookie, the other branch does one thing: it copies cookie.Value into cookieValue. No response after the first one says anything about the cookie.

So the configured hours count from the first request, not from the last one. That is a fixed limit on the session as the browser sees it, however active the caller is. The class summary says the principal and the Basic credentials are cached under the cookie value, so once the browser drops the cookie, whatever is cached under the old value can no longer be reached by that caller. A client that relies on the cookie and does not send Basic credentials again then probably has nothing for the repository calls.

Take AuthCookieExpirationHours at 8 and a first request at 09:00. The cookie expires at 17:00. A request at 16:30 carries it, the present code only reads the value, and the expiry stays at 17:00. A request at 17:05 comes without a cookie, so it gets a fresh 32-character value and starts over. With the new option switched on, the 16:30 response carries the same value again with an expiry of 00:30, and the 17:05 request still belongs to the same session.

I want this as a property on the attribute, next to PerformZuidLookup, because that is how this class already takes its options and it lets one controller slide the expiry while another does not. A bool defaults to false, so every existing use keeps the fixed limit. That default matters: with renewal on, a caller who never goes quiet keeps the cookie indefinitely, and some installations may have chosen the hours precisely as a hard limit. I name it SlidingCookieExpiration, the usual ASP.NET wording for this behaviour.

The alternative would be to raise the configured hours, but that also stretches the life of a cookie nobody is using, and it only moves the cut-off to a later moment. Another idea is to renew only when, say, half the time has passed. A browser sends back just the name and value, never the expiry, so the server would have to remember the expiry with the session and keep it right across restarts. A short Set-Cookie header on each response is a cheaper price for an option that is asked for explicitly.

For a renewal to replace the browser's cookie rather than create a second one, the name and path have to match those of the first issue. Secure and HttpOnly have to be repeated as well, since the browser takes the attributes from the latest header. Copying the initializer into the other branch would let the two drift apart, so I move the building and sending into one private method, SendSessionCookie, and call it from both branches. It returns the cookie because the first-issue branch still has to put it into Request.Cookies for the rest of the request. The renewal does not need that step: the request already holds the same value.

The case without an expiry needs its own condition. With AuthCookieExpirationHours at 0, Expires is never set and the cookie lasts as long as the browser session, so there is nothing to extend. Sending it again would be pure noise, so the renewal also requires the hours to be above zero. At 0, a request with a cookie therefore gives the same response with the option on as with it off. I compare the setting directly and keep var inside the helper, so I make no assumption about its numeric type.

The cookie's value never changes on renewal, and that is what other code depends on. ShareUtility looks up the SessionCookie in the cache by cookie.Value and takes ZoneUserId from it, and that lookup finds the same key as before. The cached entries probably have a lifetime of their own, which I leave alone. If the configured hours exceed it, a quiet caller can still return with a valid cookie and an empty cache, exactly as is possible today.

If the attribute applies twice to one request, the second run may see the cookie that the first has just placed in Request.Cookies and send it again. SetCookie updates the existing response cookie of that name, so the response should still hold one cookie, with an expiry a moment later.

Tests should pin down four things. With the option off and 8 hours configured, a request that carries the cookie produces no response cookie. With it on, the response repeats the incoming value, with the application path, Secure, HttpOnly and an expiry about eight hours ahead. With it on and 0 hours, nothing is sent. A request without a cookie gets a new one with the same attributes whichever way the option is set.

@@ -18,6 +18,8 @@
     /// cookie value (read back by Auth.SetCurrentPrincipalFromSessionCookie), and the Basic credentials of the request
     /// under "&lt;value&gt;_user" / "&lt;value&gt;_pswd" (read back by DocumentumUtility.RetrieveCredsForBasicAuth for
     /// the repository calls).
+    /// The cookie expires Configuration.AuthCookieExpirationHours after it was issued or, with
+    /// <see cref="SlidingCookieExpiration"/>, after the last request that carried it.
     /// </summary>
     public class SetSessionCookieAttribute : ActionFilterAttribute
     {
@@ -26,6 +28,13 @@
         /// session.
         /// </summary>
         public bool PerformZuidLookup { get; set; }
+
+        /// <summary>
+        /// When set, every request that carries the session cookie gets it back with its expiry counted anew, so that
+        /// a caller who stays active keeps the session. Otherwise the expiry stays as it was when the cookie was
+        /// issued. Has no effect when no cookie expiration is configured.
+        /// </summary>
+        public bool SlidingCookieExpiration { get; set; }
 
         public override async Task OnActionExecutingAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
         {
@@ -39,24 +48,18 @@
             if (cookie == null || string.IsNullOrEmpty(cookie.Value))
             {
                 cookieValue = MeldaRix.Libraries.StorageCenter.Utils.GetRandomString(32);
-                cookie = new HttpCookie(Auth.CookieName, cookieValue)
-                {
-                    Path = HttpContext.Current.Request.ApplicationPath,
-                    Secure = true,
-                    HttpOnly = true
-                };
-                var hours = Configuration.AuthCookieExpirationHours;
-                if (hours > 0)
-                {
-                    cookie.Expires = DateTime.Now.AddHours(hours);
-                }
-                HttpContext.Current.Response.SetCookie(cookie);
+                cookie = SendSessionCookie(cookieValue);
                 // The rest of this request reads the cookie as the next requests will send it.
                 HttpContext.Current.Request.Cookies.Set(cookie);
             }
             else
             {
                 cookieValue = cookie.Value;
+                // Without a configured expiry the cookie lasts as long as the browser session: nothing to extend.
+                if (SlidingCookieExpiration && Configuration.AuthCookieExpirationHours > 0)
+                {
+                    SendSessionCookie(cookieValue);
+                }
             }
 
             var session = HttpContext.Current.Cache[cookieValue] as SessionCookie;
@@ -86,6 +89,28 @@
 
             await base.OnActionExecutingAsync(actionContext, cancellationToken);
         }
+
+        /// <summary>
+        /// Puts the session cookie with the given value on the response, expiring the configured number of hours from
+        /// now. Issuing and renewing both go through here: the browser replaces its cookie only when name and path
+        /// are the same.
+        /// </summary>
+        private static HttpCookie SendSessionCookie(string cookieValue)
+        {
+            var cookie = new HttpCookie(Auth.CookieName, cookieValue)
+            {
+                Path = HttpContext.Current.Request.ApplicationPath,
+                Secure = true,
+                HttpOnly = true
+            };
+            var hours = Configuration.AuthCookieExpirationHours;
+            if (hours > 0)
+            {
+                cookie.Expires = DateTime.Now.AddHours(hours);
+            }
+            HttpContext.Current.Response.SetCookie(cookie);
+            return cookie;
+        }
     }
 
     /// <summary>
